The checks for resources, definitions, employers, referrals and insurance carriers, and the conversion of a resource id to a number, each open a database connection but close it only when everything goes well. If the command fails, or the value that comes back has an unexpected form, the connection stays open, and repeated failures can use up the connections available to the process. These lookups should always release what they open. Their answers stay as they are today for found, missing and failing lookups. If closing itself fails, the lookup should count as failed, like any other database error.

The six lookups I am concerned with all follow one pattern. Inside a try they create a connection through Manager, open it, build a command with positional markers, bind the values, execute a reader, look at the first column of the first row, and then call reader.Close() and connection.Close() as the last two statements. The catch comes straight after. Nothing between the open and the close guarantees that the close is reached.

That is the real defect. Any exception after connection.Open() jumps over both Close calls. The method still gives a sensible answer, because result keeps its starting value of 0 or false, so the caller sees an ordinary "not found" while an open connection is left for the garbage collector. The mistake is quiet, and it gets worse exactly when the database is already misbehaving, since each retry can strand another connection.

The failure does not even need a database fault. In the employer lookup the found empid goes through int.Parse while the reader is still open, and the comment there already says that a non-numeric id throws and yields 0. Suppose the table holds an employer whose empid is "A12" and the caller asks for "A12". Today Read() returns true, int.Parse("A12") throws, result stays 0, and neither Close runs. A perfectly healthy query therefore leaks a connection because of the shape of the data.

The same holds for the count checks. They unbox with (int)reader[0], so if a driver were to return the count as a long, the cast would throw on every single call and every call would leave a connection open. I have no reason to think the driver does that today, but it shows how fragile it is to interpret a value before the connection is released.

One option is to wrap each of the six bodies in its own try and finally. That fixes the leak, but it adds another level of nesting to six nearly identical blocks, and the next lookup somebody writes by copying one of them can lose the finally again. The blocks differ only in the command text, the bound values, the parameter type that one of them sets and what is done with the first column. I prefer to have the connection handling in one private method, ReadFirstValue, and let each lookup keep only its own query and its own interpretation.

ReadFirstValue returns an object: the first column of the first row, or null when there is no row. I keep the conversion out of it on purpose. Some callers unbox an int, some parse text, and one passes the text to ConvertProviderIdToInt. Returning the raw value means that each conversion runs after the connection is closed, so a conversion failure can no longer strand anything, and the existing catch in each lookup still deals with it.

The null return needs care, because a database null is not the same as a missing row. The reader normally reports a null column as DBNull.Value, which is a real object, so found != null is true for it. Its ToString() is an empty string and int.Parse then throws, which is also what happens today when the reader indexer yields DBNull.Value. The answer is 0 in both cases. I do not fold DBNull into null, since that would turn a logged oddity into a silent miss.

I place connection.Open() before the try rather than inside it. If opening fails there is nothing to release, and the present code does not call Close in that situation either. From the moment the open succeeds, the finally owns the close. The command and the reader are declared with using inside the try, so they are disposed first and the connection is closed after them, which keeps the current order of reader before connection.

Binding has one wrinkle. The resource id conversion sets DbType to AnsiString before it assigns the value, while the other five leave the type for the driver to work out. Dropping that setting might change how the comparison is sent to the server and possibly how the index on rscid is used, so it has to survive. ReadFirstValue therefore takes a nullable DbType that applies to all bound values, and null means that the property is never touched. I write the type as System.Data.DbType because the existing line qualifies it, and one of the imported namespaces probably has a clashing name.

The values are bound in the order they are passed, so each call must list them in marker order. For the resource check that is rsctype and then rscid, for definitions type and then id, for referrals refId and then refType, and for carriers insId and then insType. The referral type is an enum that is boxed when it is assigned to Value today, and it is boxed the same way as an element of the params array. A lone string argument is also safe: even when empid is null it becomes a one-element array holding null, because its static type is string and not object[].

To trace an ordinary case, take ValidateDefRecord with type 4 and id 17 where exactly one row matches. Today reader[0] holds 1, the comparison gives true and both Close calls run. Afterwards ReadFirstValue returns the boxed 1, the connection is closed, and count != null && (int)count == 1 gives true. With two matching rows the value is 2 and both give false. In the "A12" case from above the answer is 0 before and after, but afterwards the connection is already closed when the parse throws.

There is one narrow difference in outcome. Today result is assigned before the Close calls, so if closing throws after a good read, the catch swallows it and the good value is still returned. Afterwards the exception leaves ReadFirstValue before the caller has a value, so the lookup gives 0 or false. I accept that, because a connection that cannot be closed cleanly is a database error like the others, and preserving the old answer would need a second catch inside the finally. Stack traces also gain one frame for ReadFirstValue, which matters to nobody but a person reading the console.

I limit this to lookups that read a single value. Any check that reads several columns from a row does not fit a method returning one object, and stretching the method to cover it would blur its purpose; such code probably deserves the same care about closing, but as its own piece of work. The callers I know of use the patient lookups and the executable path, so they do not depend on these six methods, and no signature changes in any case.

A test should put a fake connection behind Manager if that can be arranged, which still has to be checked. The cases worth pinning are a failing ExecuteReader, a non-numeric empid and an empty result, each asserting that Close is called once and that the answer is 0 or false. Beyond that, I would assert that a count of 1 gives true while 0 and 2 give false, that values arrive in marker order, and that the resource id conversion alone sets AnsiString on its parameter.

@@ -154,26 +154,10 @@
 			bool result = false;
 			try
 			{
-				Connection connection = new Manager().CreateConnection();
-				connection.Open();
-				IDbCommand cmd = connection.CreateCommand();
 				// Parameters are bound rsctype first, then rscid, matching the marker order; the
 				// count must be exactly 1.
-				cmd.CommandText = "select count(*) from admin.rsc where rsctype = ? and rscid = ?";
-				IDbDataParameter parameter = null;
-				parameter = cmd.CreateParameter();
-				parameter.Value = rsctype;
-				cmd.Parameters.Add(parameter);
-				parameter = cmd.CreateParameter();
-				parameter.Value = rscid;
-				cmd.Parameters.Add(parameter);
-				IDataReader reader = cmd.ExecuteReader();
-				if (reader.Read())
-				{
-					result = ((int)reader[0] == 1);
-				}
-				reader.Close();
-				connection.Close();
+				object count = ReadFirstValue("select count(*) from admin.rsc where rsctype = ? and rscid = ?", null, rsctype, rscid);
+				result = (count != null && (int)count == 1);
 			}
 			catch (Exception ex)
 			{
@@ -195,25 +179,9 @@
 			bool result = false;
 			try
 			{
-				Connection connection = new Manager().CreateConnection();
-				connection.Open();
-				IDbCommand cmd = connection.CreateCommand();
 				// Passes only when exactly one definition row matches both type and id.
-				cmd.CommandText = "select count(*) from admin.fulldef where deftype = ? and defid = ?";
-				IDbDataParameter parameter = null;
-				parameter = cmd.CreateParameter();
-				parameter.Value = type;
-				cmd.Parameters.Add(parameter);
-				parameter = cmd.CreateParameter();
-				parameter.Value = id;
-				cmd.Parameters.Add(parameter);
-				IDataReader reader = cmd.ExecuteReader();
-				if (reader.Read())
-				{
-					result = ((int)reader[0] == 1);
-				}
-				reader.Close();
-				connection.Close();
+				object count = ReadFirstValue("select count(*) from admin.fulldef where deftype = ? and defid = ?", null, type, id);
+				result = (count != null && (int)count == 1);
 			}
 			catch (Exception ex)
 			{
@@ -278,23 +246,13 @@
 			int result = 0;
 			try
 			{
-				Connection connection = new Manager().CreateConnection();
-				connection.Open();
-				IDbCommand cmd = connection.CreateCommand();
-				cmd.CommandText = "select empid from admin.Employer where empid = ?";
-				IDbDataParameter parameter = null;
-				parameter = cmd.CreateParameter();
-				parameter.Value = empid;
-				cmd.Parameters.Add(parameter);
-				IDataReader reader = cmd.ExecuteReader();
-				if (reader.Read())
+				object found = ReadFirstValue("select empid from admin.Employer where empid = ?", null, empid);
+				if (found != null)
 				{
 					// The found empid is parsed as an int, so a non-numeric id throws and the
 					// catch returns 0; an absent one also returns 0.
-					result = int.Parse(reader[0].ToString());
-				}
-				reader.Close();
-				connection.Close();
+					result = int.Parse(found.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -311,24 +269,11 @@
 				// A non-numeric idBuff throws here, before any connection opens, and the method
 				// returns 0. "42" returns 42 only if referral 42 exists with that type.
 				int refId = int.Parse(idBuff);
-				Connection connection = new Manager().CreateConnection();
-				connection.Open();
-				IDbCommand cmd = connection.CreateCommand();
-				cmd.CommandText = "select refid from admin.referral where refid = ? and reftype = ?";
-				IDbDataParameter parameter = null;
-				parameter = cmd.CreateParameter();
-				parameter.Value = refId;
-				cmd.Parameters.Add(parameter);
-				parameter = cmd.CreateParameter();
-				parameter.Value = refType;
-				cmd.Parameters.Add(parameter);
-				IDataReader reader = cmd.ExecuteReader();
-				if (reader.Read())
-				{
-					result = int.Parse(reader[0].ToString());
-				}
-				reader.Close();
-				connection.Close();
+				object found = ReadFirstValue("select refid from admin.referral where refid = ? and reftype = ?", null, refId, refType);
+				if (found != null)
+				{
+					result = int.Parse(found.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -345,24 +290,11 @@
 				// The id comes back only when a carrier with that id has the given insflag;
 				// otherwise 0.
 				int insId = int.Parse(idBuff);
-				Connection connection = new Manager().CreateConnection();
-				connection.Open();
-				IDbCommand cmd = connection.CreateCommand();
-				cmd.CommandText = "select insid from admin.inscarrier where insid = ? and insflag = ?";
-				IDbDataParameter parameter = null;
-				parameter = cmd.CreateParameter();
-				parameter.Value = insId;
-				cmd.Parameters.Add(parameter);
-				parameter = cmd.CreateParameter();
-				parameter.Value = insType;
-				cmd.Parameters.Add(parameter);
-				IDataReader reader = cmd.ExecuteReader();
-				if (reader.Read())
-				{
-					result = int.Parse(reader[0].ToString());
-				}
-				reader.Close();
-				connection.Close();
+				object found = ReadFirstValue("select insid from admin.inscarrier where insid = ? and insflag = ?", null, insId, insType);
+				if (found != null)
+				{
+					result = int.Parse(found.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -376,31 +308,53 @@
 			int result = 0;
 			try
 			{
-				Connection connection = new Manager().CreateConnection();
-				connection.Open();
-				IDbCommand cmd = connection.CreateCommand();
 				// Accepts only resources whose rsctype is nonzero and below 3. The id is bound as
 				// a non-Unicode string, and the found rscid is turned into an int by
 				// ConvertProviderIdToInt.
-				cmd.CommandText = "select rscid from admin.rsc where rscid = ? and rsctype != 0 and rsctype < 3";
-				IDbDataParameter parameter = null;
-				parameter = cmd.CreateParameter();
-				parameter.DbType = System.Data.DbType.AnsiString;
-				parameter.Value = RSCID;
-				cmd.Parameters.Add(parameter);
-				IDataReader reader = cmd.ExecuteReader();
-				if (reader.Read())
-				{
-					result = ProviderEnumsExtensionHelper.ConvertProviderIdToInt(reader[0].ToString());
-				}
-				reader.Close();
+				object found = ReadFirstValue("select rscid from admin.rsc where rscid = ? and rsctype != 0 and rsctype < 3", System.Data.DbType.AnsiString, RSCID);
+				if (found != null)
+				{
+					result = ProviderEnumsExtensionHelper.ConvertProviderIdToInt(found.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("An error occured validating def record: {0}\n{1}", ex.Message, ex.StackTrace);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Binds the values to the ? markers in order and returns the first column of the first
+		/// row, or null when there is no row. The connection is closed even when the command
+		/// fails; the exception itself goes on to the caller.
+		/// </summary>
+		private static object ReadFirstValue(string commandText, System.Data.DbType? dbType, params object[] values)
+		{
+			Connection connection = new Manager().CreateConnection();
+			connection.Open();
+			try
+			{
+				using IDbCommand cmd = connection.CreateCommand();
+				cmd.CommandText = commandText;
+				foreach (object value in values)
+				{
+					IDbDataParameter parameter = cmd.CreateParameter();
+					// Without an explicit type the driver works it out from the value.
+					if (dbType.HasValue)
+					{
+						parameter.DbType = dbType.Value;
+					}
+					parameter.Value = value;
+					cmd.Parameters.Add(parameter);
+				}
+				using IDataReader reader = cmd.ExecuteReader();
+				return reader.Read() ? reader[0] : null;
+			}
+			finally
+			{
 				connection.Close();
 			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("An error occured validating def record: {0}\n{1}", ex.Message, ex.StackTrace);
-			}
-			return result;
 		}
 
 		internal static string GetPelneroExePath()
